The unhandled-exception handling is harder to follow than it should be. What happens after OK is spread over two separate checks of the same answer, and the handler hookup is wordy. Make each answer readable as one sequence, with behaviour unchanged, so shutdown order is not broken by accident.

After the message box returns, the method compares result with DialogResult.OK, drops both handlers, leaves the block, logs, and then makes the same comparison again before calling Application.Exit. Nothing changes result in between, so the second check can only repeat the first. The cause is that logging applies to both answers but has to sit between two steps that belong to OK alone. A reader has to join the two blocks mentally to see what OK does.

The tempting fix is to log first and then keep a single OK block. I reject that because it reorders the work: if EventLogger.Log threw, the handlers would still be attached and the user could get a second dialog while trying to quit. Instead I let any answer other than OK log and return at once, and leave the OK path flat: unsubscribe, log, exit. The price is that the log call is written twice, which I accept because each path then reads from top to bottom without a repeated condition.

The subscriptions and unsubscriptions also spell out the delegate type around each method name. The event already fixes that type, so the method name alone is enough. Removal still works, because delegates over the same static method compare equal whether or not the constructor is written. I change all four statements together so that the += and -= forms keep matching.

With DialogResult.OK, the present lines unsubscribe both handlers, log exceptionInfo and call Application.Exit; the new lines do the same in the same order. With DialogResult.Cancel, the present lines skip both blocks and only log; the new lines log and return, leaving the handlers attached. A test should pin down that order for OK and the single log entry for each answer, though the modal message box means this probably has to be checked by hand.

@@ -17,8 +17,8 @@
 
             // Both handlers are registered before the main form exists, so failures while it is
             // built or while it reads the command line also reach a handler.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledExceptionFromNonUIThread);
-            Application.ThreadException += new ThreadExceptionEventHandler(OnUnhandledExceptionFromUIThread);
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledExceptionFromNonUIThread;
+            Application.ThreadException += OnUnhandledExceptionFromUIThread;
 
             WorkstationHMIForm workstationHMIForm = new WorkstationHMIForm();
             workstationHMIForm.ProcessIPAndPortCmdLine(args);
@@ -51,18 +51,16 @@
             DialogResult result;
             result = MessageBox.Show(question, "WorkstationHMI - Unhandled Exception", MessageBoxButtons.OKCancel);
             
-            if (result == DialogResult.OK)
+            if (result != DialogResult.OK)
             {
-                AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(OnUnhandledExceptionFromNonUIThread);
-                Application.ThreadException -= new ThreadExceptionEventHandler(OnUnhandledExceptionFromUIThread);
+                EventLogger.Log(exceptionInfo);
+                return;
             }
 
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledExceptionFromNonUIThread;
+            Application.ThreadException -= OnUnhandledExceptionFromUIThread;
             EventLogger.Log(exceptionInfo);
-
-            if (result == DialogResult.OK)
-            {
-                Application.Exit();
-            }
+            Application.Exit();
         }
     }
 }
